The blacklist only accepts rows dragged from the program's own process list, so a program that is not running yet cannot be blacklisted. Dropping executable files from the file manager onto the list should add them as entries too, so they are killed whenever they start.

Today lvBlack_DragEnter sets an effect only when the data holds a string and Form1.isDraging is true. A file dragged from the shell leaves the effect at None, so the drop is refused. lvBlack_DragDrop assumes its data is the program's own '}'-separated text. It reads it with GetData(StringFormat) and takes fields 1 and 2. That path has no way to turn a file into an entry. The only way to blacklist something is to start it first and drag its row, and that defeats the point for a program you never want to run.

The fix is to accept DataFormats.FileDrop in both handlers. DragEnter gets a second branch that grants Copy and gives the same highlight colour. It does not touch Form1.di, because no internal drag is in progress. DragDrop handles the file case first and returns. Each accepted path goes through the existing addItem, which already does the duplicate check, the append through writeData, the selection, Show() and the kill pass. Nothing about storage or killing is duplicated. The process name is System.IO.Path.GetFileNameWithoutExtension of the path, because update hands the row text straight to Process.GetProcessesByName, and that expects the name without ".exe".

I only accept files whose lowercased path ends in ".exe". I also skip any path that contains '}', because writeData joins name and path with that character and loadData splits on it, so such a line would not read back correctly. The file branch runs only while Form1.isDraging is false, so an internal row drag still takes the old string path untouched. Each accepted file goes through addItem, so dropping several executables runs update once per file. That is redundant but harmless. The stale DragEnter comment that says only the program's own rows are taken has to be corrected.

Example: dropping C:\Tools\calc.exe today is refused at DragEnter. With the change, addItem("calc", "C:\Tools\calc.exe") runs, and the line "calc}C:\Tools\calc.exe" is appended. Dropping readme.txt, or a path containing '}', is accepted by DragEnter but adds nothing. A test should pin the name/path split, the .exe filter, and that an internal drag still produces the same entry as before.

@@ -512,13 +512,17 @@
 		#region External DragDrop
 		private void lvBlack_DragEnter(object sender, System.Windows.Forms.DragEventArgs e) {
 
-			// Only a row of the program's own drag is taken.
+			// A row of the program's own drag is taken, and so are files dropped from the shell.
 			if (e.Data.GetDataPresent(typeof(string)) && Form1.isDraging) {
 
 				e.Effect = DragDropEffects.Move;
 				lvBlack.BackColor  = Color.LightSteelBlue;
 
 				(((Form1.di.Controls[0]) as lItem).selMode) = 2; Form1.di.Controls[0].Refresh();
+			}else if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
+
+				e.Effect = DragDropEffects.Copy;
+				lvBlack.BackColor  = Color.LightSteelBlue;
 			}
 		}
 	
@@ -532,6 +536,20 @@
 		}
 
 		private void lvBlack_DragDrop(object sender, System.Windows.Forms.DragEventArgs e) {
+
+			// Files dropped from the shell are added by their name without extension, the form
+			// GetProcessesByName expects; files not ending in .exe or containing '}' are skipped.
+			if (!Form1.isDraging && e.Data.GetDataPresent(DataFormats.FileDrop)) {
+
+				string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
+
+				for(int i = 0; i < files.Length; i++) {
+					if(files[i].ToLower().EndsWith(".exe") && files[i].IndexOf('}') < 0) addItem(System.IO.Path.GetFileNameWithoutExtension(files[i]), files[i]);
+				}
+
+				lvBlack.BackColor = Color.WhiteSmoke;
+				return;
+			}
 
 			string data = (string)e.Data.GetData(DataFormats.StringFormat);
 			// The dropped text is split on '}', and fields 1 and 2 become name and path; field 0
